The settings screen has no way back to the default settings. If someone has picked skins they cannot read, dragged both volumes down, or switched on cursor hiding by mistake, they have to restore every control by hand. The fallback values exist only inside the code that handles an unreadable settings file. Add a "Defaults" button beside Cancel and Done that puts the default skin, volumes and switches into the controls. Nothing should be saved until Done, and Cancel should still restore the stored values. Volume listeners should hear the new volumes right away, as they do when a slider is dragged.

Today the form has two buttons. Done copies the controls into `_settingsData`, refreshes the skin, saves and switches to "main". Cancel reloads the file and replays the stored volumes. The default values appear only in the catch block of `LoadFile`: "BlackMetal\\Skin.xml" for both skins and 80 for both volumes. The booleans keep the false they get from a new `SettingsData`. A user who wants those values back cannot get them from the screen. The only route is to delete or corrupt the settings file, which nobody should have to do.

The first step is to give those fallback values a name, so the load fallback and the new button cannot drift apart. I will add a const string for the relative skin path and a const byte for the volume, and make the catch block in `LoadFile` use them. Its behaviour stays the same: the same relative path in both skin fields, 80 in both volume fields, and the booleans untouched. A `byte` constant suits the volume because `volNavigation` and `volMusic` are bytes. It also converts implicitly to the `int` that `TrackBar.Value` takes.

There is a simpler-looking alternative: have the button build a fresh `SettingsData` with the defaults and call `OnActivated`-style code to fill the controls. I reject it because it would change `_settingsData` before the user confirms. Cancel would still reload from the file, but anything that reads `SkinFile`, `RotateMap` or the volume properties in the meantime would already see the defaults. The screen's model is that the controls are a draft and Done commits it. The new button should therefore touch only the controls, and I will say so in a comment and in the header comment.

The skins need the most care. The combo boxes hold display names, and `_hashSkins` maps each name to a full path built as the folder plus "\\skin.xml". The default is the relative "BlackMetal\\Skin.xml", which never equals a discovered full path. The night-skin selection in `OnActivated` compares whole paths, which is why a freshly defaulted setup selects nothing there. For the button I will look for a discovered skin whose path ends with a backslash followed by the default path, ignoring case. `String.EndsWith` with `StringComparison.OrdinalIgnoreCase` is in the standard library, and the file already uses generic collections, so the framework supports it. The leading backslash stops a folder named, say, "XBlackMetal" from matching. Ignoring case matters because the default says "Skin.xml" while the discovered path says "skin.xml".

When the default folder is found, the button selects its name in both the day and night lists. When it is missing, for example because the skin folder was removed, I leave both selections as they are rather than clearing them. Clearing them would make Done keep the previous stored paths anyway, because Done only writes a skin when `SelectedItem` is not null, and an emptied list looks broken. The outcome is simply that the other values reset and the skins stay as chosen, which I will state in the method's comment.

One consequence is worth noting. After Defaults and then Done, `strSkin` holds the discovered full path rather than the relative default string. That is what Done already does for any selection, and it is the form that `OnActivated` can match for the night list. So it is an improvement, not a new format. The stored type and its fields do not change, so existing Settings.xml files load as before.

For the volumes I set both sliders to the default. `OnActivated` already notes that setting `Value` from code does not raise `Scroll`. The controlling form subscribes to `OnMusicChange` and `OnNavigationChange` and probably applies the level immediately, so without extra work the listeners would keep the old volume until Done. Cancel already handles this by calling `OnMusicVolumeChange` and `OnNavigationVolumeChange` directly after setting the values. I will do the same, so pressing Defaults behaves like dragging both sliders to 80. If the user then presses Cancel, the existing replay restores the stored volumes, so no new undo logic is needed.

Take an example. The stored settings have music at 40, navigation at 60, voice on, rotation on, hide cursor on, and a day skin other than BlackMetal. Today, opening the screen shows exactly that, and nothing on it leads back to the defaults. With the button, one press shows all three boxes unchecked and both sliders at 80. Both music and navigation listeners receive 80, and both lists select the BlackMetal skin's display name if its folder holds a valid skin.xml. Pressing Done then stores 80, 80, false, false, false and the full BlackMetal path for both skins. Pressing Cancel instead reloads 40 and 60 and tells the listeners 40 and 60 again.

In the second case the BlackMetal folder is missing. Pressing Defaults resets the switches and volumes exactly as above, but both combo boxes keep their current selections. Done then stores whatever skins were selected.

The layout is simple. Cancel sits at x 424 and Done at x 616, both 160 by 72 at y 472. A third button of the same size at x 232 and the same y keeps the 32-pixel gap. It takes the next free tab index after the hide-cursor box's 12 and needs an entry in `Controls`. Following the file's naming, it becomes `button3` with a Click handler named like the others, `buttonDefaults_Click`. No public member changes, so the controlling form's use of `InitForm`, `SkinFile`, `UseDaySkin`, `HideCursor` and the two events keeps working unchanged.

Apart from the constant extraction, which leaves `LoadFile`'s fallback values unchanged, nothing else in the file needs to change. `OnActivated` still fills the controls from `_settingsData` on each activation. That means an unconfirmed Defaults press is discarded if the screen is left some other way and reopened, which matches the draft model.

A test should check several things. After Defaults the controls hold false, false, false, 80 and 80. `_settingsData` is unchanged until Done. Each volume listener is called once with 80. The skin match finds a folder whose file is spelled "skin.xml" in lower case but does not match a folder whose name merely ends in "BlackMetal". And with no such folder, the selections stay as they were.

@@ -4,7 +4,8 @@
  * file, and any failure there replaces it with defaults. Each activation rescans the skin folders,
  * fills both skin lists and copies the stored values into the controls. Done copies the controls
  * back, refreshes the skin, saves and returns to "main". Cancel reloads the file and replays the
- * stored volumes to listeners, because the sliders report each move as it happens.
+ * stored volumes to listeners, because the sliders report each move as it happens. Defaults puts
+ * the fallback values into the controls only, so Done or Cancel still decides what is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
     private Label label4;
     private ComboBox comboBoxNightSkin;
     private CheckBox checkBoxHideCursor;
+    private Button button3;
+    /// <summary>
+    /// Fallback values used when Settings.xml cannot be read and by the Defaults button. The skin
+    /// path is relative to the startup folder.
+    /// </summary>
+    private const string DefaultSkinFile = "BlackMetal\\Skin.xml";
+    private const byte DefaultVolume = 80;
     /// <summary>
     /// Null until InitForm calls LoadFile, so the properties and OnActivated throw if used before
     /// InitForm.
@@ -92,10 +100,10 @@
         // A missing file, unreadable SOAP or a different stored type all land here. Booleans keep
         // their default false, and both skins get the same relative path.
         _settingsData = new SettingsData();
-        _settingsData.strSkin = "BlackMetal\\Skin.xml";
-        _settingsData.strNightSkin = "BlackMetal\\Skin.xml";
-        _settingsData.volNavigation = 80;
-        _settingsData.volMusic = 80;
+        _settingsData.strSkin = DefaultSkinFile;
+        _settingsData.strNightSkin = DefaultSkinFile;
+        _settingsData.volNavigation = DefaultVolume;
+        _settingsData.volMusic = DefaultVolume;
       }
     }
 
@@ -158,6 +166,7 @@
       this.label4 = new System.Windows.Forms.Label();
       this.comboBoxNightSkin = new System.Windows.Forms.ComboBox();
       this.checkBoxHideCursor = new System.Windows.Forms.CheckBox();
+      this.button3 = new System.Windows.Forms.Button();
       ((System.ComponentModel.ISupportInitialize)(this.volumeMusic)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.volumeNavigation)).BeginInit();
       this.SuspendLayout();
@@ -276,10 +285,20 @@
       this.checkBoxHideCursor.TabIndex = 12;
       this.checkBoxHideCursor.Text = "Hide cursor on forms";
       // 
+      // button3
+      // 
+      this.button3.Location = new System.Drawing.Point(232, 472);
+      this.button3.Name = "button3";
+      this.button3.Size = new System.Drawing.Size(160, 72);
+      this.button3.TabIndex = 13;
+      this.button3.Text = "Defaults";
+      this.button3.Click += new System.EventHandler(this.buttonDefaults_Click);
+      // 
       // SettingsForm
       // 
       this.ClientSize = new System.Drawing.Size(792, 566);
       this.ControlBox = false;
+      this.Controls.Add(this.button3);
       this.Controls.Add(this.checkBoxHideCursor);
       this.Controls.Add(this.label4);
       this.Controls.Add(this.comboBoxNightSkin);
@@ -407,6 +426,30 @@
       OnNavigationVolumeChange(this, e);
       _controlForm.SwitchTo("main");
     }
+    private void buttonDefaults_Click(object sender, EventArgs e)
+    {
+      // Only the controls are reset; nothing is stored until Done, and Cancel reloads the file.
+      // The default skin path is relative, so it is matched against the end of each discovered
+      // full path, ignoring case. If that skin folder is missing, the selections stay as they are.
+      foreach (String val in _hashSkins.Keys)
+      {
+        if (_hashSkins[val].EndsWith("\\" + DefaultSkinFile, StringComparison.OrdinalIgnoreCase))
+        {
+          comboBoxSkin.SelectedItem = val;
+          comboBoxNightSkin.SelectedItem = val;
+          break;
+        }
+      }
+      checkBoxVoice.Checked = false;
+      checkBoxRotateMap.Checked = false;
+      checkBoxHideCursor.Checked = false;
+      volumeMusic.Value = DefaultVolume;
+      volumeNavigation.Value = DefaultVolume;
+      // Setting Value from code does not raise Scroll, so the listeners are told the new volumes
+      // the same way Cancel tells them the stored ones.
+      OnMusicVolumeChange(this, e);
+      OnNavigationVolumeChange(this, e);
+    }
     private void OnMakeVisible(object sender, EventArgs e)
     {
       // Colours are read from ControllingForm each time visibility changes, so a skin change shows
